The new-password form gives no feedback on the verification entry while the user types. A mistyped repeat is only reported when the dialog's OK runs the ad hoc validation, and only if the password passes policy first. Until then the user may not know which field is wrong. Changing the password after the verification was typed also goes unnoticed. The form should show, directly under the verification entry and as the user types in either entry, whether the verification matches. Hosting dialogs and the options page should be able to read that state and be notified when it changes.

The control builds two TogglePasswordEntry widgets. The first writes into viewModel.PasswordText on every Changed event. The second writes into viewModel.Verification the same way. Only the first entry has live feedback: the "PasswordText" binding reruns MeasurePasswordStrength, which colours a label and then raises PasswordChanged. The verification entry has nothing under it. The only place a mismatch is reported is AdHocValidatePasswordVerification. That method runs through AdHocValidateContent when the caller asks for validation, and the && there means it is skipped entirely when the password itself fails policy.

So the only check on the repeat happens when the form is submitted. Consider a user who types "abc" and then "abd". They see a strength rating for "abc" and an empty area under the second field. They learn about the mismatch only after pressing the dialog's button. If "abc" is rejected by policy, they first see PasswordPolicyViolation, fix the password, and only then see PassphraseVerificationMismatch. The control already has everything needed to say this earlier: the repeat entry's Changed event, the PasswordText binding, and the view model's indexer for "Verification", which AdHocValidatePasswordVerification already treats as a mismatch when it returns non-empty text.

I want a status under the verification entry, rechecked on every edit of either entry. For the widget I reuse ErrorLabel rather than a plain Label with a colour, because ErrorLabel already offers exactly the two operations I need, Clear and ErrorDescription, and it gives the same look as the error label at the bottom of the form. It sits in passwordInternalLayout right after the repeat entry, so it lines up the way the strength label lines up under the first entry. Its text is Properties.Resources.PassphraseVerificationMismatch, the same resource the ad hoc validation uses. That keeps the wording identical and needs no new resource.

The mismatch rule stays the view model's. I do not compare PasswordText and Verification myself. The indexer already encodes what "matching" means, probably including any normalisation, and AdHocValidatePasswordVerification trusts it. If the live status used a different rule, the field could say "fine" while OK says "mismatch". There is one exception: while the verification entry is empty, nothing is reported. The indexer probably returns error text for an empty verification too, and showing a mismatch under a field the user has not reached yet would be noise. For emptiness I read _repeatPasswordEntry.Password, the same property the Changed delegate already reads. That needs the entry kept in a field, since the recheck also runs from the password side.

There are two triggers. For the verification side I extend the repeat entry's Changed delegate: it assigns Verification and then calls UpdateVerificationStatus. I do this rather than binding to a "Verification" property-changed notification because the delegate is known to run, and the control does not rely on the view model raising that notification anywhere today. For the password side, a new password can turn an already typed verification into a mismatch or fix it. So MeasurePasswordStrength, which already runs once per PasswordText change, rechecks the verification just before it raises PasswordChanged. Putting the recheck there rather than in a second PasswordText binding fixes the order: anyone handling PasswordChanged already sees the up-to-date verification state. A second binding would depend on the handler order inside BindPropertyChanged, which I would rather not assume.

For callers I expose the outcome as a read-only bool, IsVerificationMatching, plus a VerificationStatusChanged event with a protected virtual raiser in the same null-check style as OnPasswordChanged. The dialogs and the change-password widget can then, for example, enable their accept button only when the repeat matches, without parsing labels. The event fires only when the bool actually flips. Otherwise every keystroke in a matching verification would raise it. The property starts false, which matches the empty-entry rule, so the first recheck raises the event only if it finds a match.

Take password "abc" and verification "abc", then the user appends "d" to the password. Today: PasswordText becomes "abcd", the strength label updates, PasswordChanged fires, and the verification area stays blank until OK. With the new lines: MeasurePasswordStrength rechecks, the indexer for "Verification" probably returns error text now, the status shows PassphraseVerificationMismatch, IsVerificationMatching goes from true to false, VerificationStatusChanged fires, and then PasswordChanged fires. If the user then appends "d" to the verification, the repeat entry's delegate writes "abcd" into Verification and rechecks. The indexer probably returns an empty string, the status clears, the bool flips back to true and the event fires again.

Second example: the user types only "x" into the verification entry and nothing into the password. The entry is not empty, so the indexer is consulted and the mismatch shows immediately. That is intended, because the user has started typing in the field. If they delete the "x", the entry's Password has length zero, the status clears, and the bool stays false, so no event is raised.

AdHocValidateContent stays exactly as it is. It still returns the same bool, still writes only to _errorLabel, and still stops after a password failure. The live status is independent and is not touched there. After a rejected password with a mismatched repeat, the error label shows only PasswordPolicyViolation while the status under the field may already show the mismatch. I state this in the comment above the && so nobody thinks the validation is supposed to clear the status. The three callers keep calling the constructor, SetFocusToInternalFields and AdHocValidateContent unchanged. The new property and event are additions only.

Several comments become false and need mending. The header of the file has to mention the status under the verification entry, the recheck, and the new event. The doc on OnPasswordChanged has to say it runs after both the strength label and the verification status are updated. The comment on the first entry's Changed delegate has to say that the strength rerun also rechecks the verification. The "Raised after every measurement" comment stays true, and I put the new call with its own comment above it.

There is one construction-order concern. MeasurePasswordStrength now touches _verificationStatusLabel and _repeatPasswordEntry, which InitializeUI creates after the strength label is bound. The existing comment says the strength label stays empty until PasswordText first changes, so BindPropertyChanged does not invoke the handler at bind time. Both fields are therefore set before any recheck can run. Any later change to binding semantics would need to be checked against this.

A test should pin down a few things. The status is empty and IsVerificationMatching is false on a fresh control. Typing a non-matching verification shows PassphraseVerificationMismatch and keeps the bool false without raising the event. Completing the match clears the status, sets the bool true and raises VerificationStatusChanged once. Changing the password afterwards flips it back and raises the event before PasswordChanged. Clearing the verification entry clears the status. A last test should confirm that AdHocValidateContent still returns the same results and messages as before for the policy-violation and mismatch cases.

@@ -1,10 +1,12 @@
 /*
  * Builds the new-password form: a passphrase entry with a strength label under it, a verification
- * entry, a show-password checkbox and an error label. Edits in the entries are written into the
- * INewPassword view model. A change to its PasswordText reruns the strength meter, which updates
- * the label and raises PasswordChanged. A change to ShowPassword switches both entries. Callers
- * use AdHocValidateContent to check the view model, and the first failure is shown in the error
- * label.
+ * entry with a match status under it, a show-password checkbox and an error label. Edits in the
+ * entries are written into the INewPassword view model. A change to its PasswordText reruns the
+ * strength meter, which updates the label, rechecks the verification and raises PasswordChanged.
+ * An edit in the verification entry also rechecks it. Each recheck updates the status under the
+ * verification entry and raises VerificationStatusChanged when IsVerificationMatching changes.
+ * A change to ShowPassword switches both entries. Callers use AdHocValidateContent to check the
+ * view model, and the first failure is shown in the error label.
  */
 using CyveZo.DesktopXwt.Controls;
 using CyveZo.DesktopXwt.Extensions;
@@ -28,6 +30,18 @@
 PasswordStrengthMeterViewModel();
         private ErrorLabel _errorLabel;
 
+        /// <summary>
+        /// Sits under the verification entry. Shows PassphraseVerificationMismatch while the typed
+        /// verification does not match, and is cleared otherwise.
+        /// </summary>
+        private ErrorLabel _verificationStatusLabel;
+
+        /// <summary>
+        /// Kept so that a recheck started from the password side can tell whether anything has
+        /// been typed into the verification entry yet.
+        /// </summary>
+        private TogglePasswordEntry _repeatPasswordEntry;
+
         private CheckBox _showPasswordCheckBox;
 
         public PasswordSetupControl(INewPassword newPasswordModel)
@@ -44,14 +58,34 @@
 
         /// <summary>
         /// Raised only from MeasurePasswordStrength, which means once after each PasswordText
-        /// change, after the label has been updated. Nothing is raised when there are no
-        /// subscribers.
+        /// change, after the strength label and the verification status have been updated.
+        /// Nothing is raised when there are no subscribers.
         /// </summary>
         protected virtual void OnPasswordChanged(System.EventArgs e)
         {
             if (PasswordChanged != null)
             {
                 PasswordChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Raised when IsVerificationMatching changes value, after the status under the
+        /// verification entry has been updated. Nothing is raised when there are no subscribers.
+        /// </summary>
+        public event System.EventHandler VerificationStatusChanged;
+
+        /// <summary>
+        /// True while the verification entry holds text and the view model reports no error for
+        /// "Verification". False until something has been typed into the verification entry.
+        /// </summary>
+        public bool IsVerificationMatching { get; private set; }
+
+        protected virtual void OnVerificationStatusChanged(System.EventArgs e)
+        {
+            if (VerificationStatusChanged != null)
+            {
+                VerificationStatusChanged(this, e);
             }
         }
 
@@ -74,7 +108,8 @@
             SetFocusToInternalFields = () => { passwordEntry.SetFocusForChild(); };
 
             // Writes each edit into PasswordText. The PasswordText binding in
-            // CreatePasswordStrengthMeasurementControl then reruns the strength meter.
+            // CreatePasswordStrengthMeasurementControl then reruns the strength meter, which also
+            // rechecks the verification against the new password.
             passwordEntry.Changed += delegate(object s, System.EventArgs e) { viewModel.PasswordText = passwordEntry.Password; };
 
             passwordInternalLayout.PackStart(passwordEntry);
@@ -87,10 +122,19 @@
             passwordInternalLayout.PackStart(verifyPasswordPromptLabel);
 
             TogglePasswordEntry repeatPasswordEntry = new TogglePasswordEntry();
-
-            repeatPasswordEntry.Changed += delegate(object s, System.EventArgs e) { viewModel.Verification = repeatPasswordEntry.Password; };
+            _repeatPasswordEntry = repeatPasswordEntry;
+
+            // Writes each edit into Verification and then rechecks it, so the status under the
+            // entry follows the typing.
+            repeatPasswordEntry.Changed += delegate(object s, System.EventArgs e) {
+                viewModel.Verification = repeatPasswordEntry.Password;
+                UpdateVerificationStatus(viewModel);
+            };
 
             passwordInternalLayout.PackStart(repeatPasswordEntry);
+
+            _verificationStatusLabel = new ErrorLabel();
+            passwordInternalLayout.PackStart(_verificationStatusLabel);
 
             _showPasswordCheckBox = new CheckBox() { Font = TextStyles.NormalFont.WithWeight(Xwt.Drawing.FontWeight.Medium), VerticalPlacement = WidgetPlacement.End, Margin = new WidgetSpacing(0, 0, 0, 5) }
             ;
@@ -163,8 +207,42 @@
                 break;
             }
 
+            // The verification is rechecked first, so PasswordChanged subscribers already see the
+            // status for the new password in IsVerificationMatching.
+            UpdateVerificationStatus(viewModel);
+
             // Raised after every measurement, whatever the rating.
             OnPasswordChanged(System.EventArgs.Empty);
+        }
+
+        private void UpdateVerificationStatus(INewPassword viewModel)
+        {
+            bool wasMatching = IsVerificationMatching;
+
+            // Nothing is reported while the verification entry is empty, so no mismatch is shown
+            // while the user is still on the first entry.
+            if (_repeatPasswordEntry.Password.Length == 0)
+            {
+                _verificationStatusLabel.Clear();
+                IsVerificationMatching = false;
+            }
+            // Same rule as AdHocValidatePasswordVerification: any error text for "Verification"
+            // counts as a mismatch.
+            else if (viewModel["Verification"].Length > 0)
+            {
+                _verificationStatusLabel.ErrorDescription = Properties.Resources.PassphraseVerificationMismatch;
+                IsVerificationMatching = false;
+            }
+            else
+            {
+                _verificationStatusLabel.Clear();
+                IsVerificationMatching = true;
+            }
+
+            if (wasMatching != IsVerificationMatching)
+            {
+                OnVerificationStatusChanged(System.EventArgs.Empty);
+            }
         }
 
         public bool AdHocValidateContent(INewPassword viewModel)
@@ -172,7 +250,8 @@
             // && stops early, so the verification is checked only when the password passes.
             // Because of that, its Clear cannot erase the password message. Example: a rejected
             // password with a mismatched verification returns false and shows only
-            // PasswordPolicyViolation.
+            // PasswordPolicyViolation in the error label. The status under the verification entry
+            // is not changed here and may still show the mismatch found while typing.
             return AdHocValidatePassword(viewModel) && AdHocValidatePasswordVerification(viewModel);
         }
 
